When a client upgrade installs the new version but the program cannot be started again, the client still shuts itself down and the upgrade counts as successful. The user is left with no running program and no explanation. The client should close only once a relaunch has gone through. If no relaunch is possible, it should stay open, and the caller of the upgrade should get a message saying that the new version is installed and the program has to be closed and reopened by hand. Upgrades that restart normally should behave as they do today.

The weak spot is what happens after the download. BeginUpgradeAsync awaits the deployment update, reports the restart status, calls RestartIntoUpdatedVersion and returns null. The restart method returns void and swallows failures from both ways of starting the program, so the caller has nothing to look at. The comment above the call even says that reaching it always ends in a null result. Null is the success value, so a relaunch that never happened looks exactly like one that worked.

What makes this harmful and not just imprecise is the finally block. It calls Shutdown on the current WPF application whatever happened before it. That is right after Application.Restart returns, and right after the executable has been started through the shell. It is wrong when Restart throws and the fallback then throws too, or finds an empty executable path. In those cases nothing new is started, yet the old client still closes.

Take one concrete case: Application.Restart throws and ExecutablePath is an empty string. Under the present lines the IsNullOrEmpty test skips Process.Start, the finally block shuts the application down, and BeginUpgradeAsync returns null. Under the new lines the flag relaunched is still false after the try and catch, so the method returns false before it gets to Shutdown, and the caller receives the text saying that the new version is installed but has to be reopened by hand. If instead Restart throws and Process.Start succeeds, relaunched becomes true, Shutdown is called and the result is null, just as now.

I let RestartIntoUpdatedVersion return a bool and leave the wording of the message to BeginUpgradeAsync, because that method already turns every other failure into text. Letting the restart exception escape would look simpler, but it would land in the handlers meant for the update itself. An InvalidOperationException from the restart would then be reported as an update possibly already in progress, and the general handler would say that the update failed. Both would be misleading, since the installation has finished by then. An empty path also raises no exception at all, so it needs its own answer anyway.

The shutdown has to leave the finally block, because C# does not allow a return out of one and because it should no longer run unconditionally. I put it after the relaunch attempt, behind the check on the flag. It keeps its own try and catch: if Shutdown throws once the new process is on its way, the relaunch still counts as successful, as today. I also do not test the return value of Process.Start, since a shell start may give back null without having failed. Only an exception or a missing path counts as a failure there.

One side effect deserves care. The single-instance mutex is released before the relaunch, and it must stay that way or the new process would be treated as a second instance. After a failed relaunch the old client therefore keeps running without the mutex, and opening the program again would probably give two clients side by side. That is why the message asks the user to close the program first and then reopen it. A second upgrade attempt in the same session would also release the mutex again, so it still has to be checked that ReleaseInstanceMutex tolerates being called twice.

The signature of BeginUpgradeAsync does not change, and null still means success. Callers already take its result as an error text, so the new message arrives the way a failed download does. What is new for them is that the client can still be alive after an installed update. The startup path probably shows the text to the user, but it is worth confirming that it reads sensibly there. The header comment and the method summary need to state the new meaning of null.

A test should pin down three outcomes: Restart succeeds, Restart throws but the shell start works, and both fail. The first two must request the shutdown and give null; the last must leave the application running and give the message. The static calls to the platform make this awkward to automate, so a manual run with both starts forced to fail is probably the realistic check.

@@ -2,7 +2,8 @@
  * Checks for and installs ClickOnce updates, then restarts the client into the new version.
  * CheckForUpdateAsync reports its state through an UpdateCheckResult and turns deployment errors
  * into text instead of throwing. BeginUpgradeAsync downloads and installs the update, then calls
- * RestartIntoUpdatedVersion; it returns null on success or a user-facing message. Both first test
+ * RestartIntoUpdatedVersion; it returns null once the relaunch went through, or a user-facing
+ * message, also when the update is installed but the relaunch failed. Both first test
  * IsClickOnceDeployed, so a build that was not network-deployed gets the same unsupported message
  * and never touches ApplicationDeployment.CurrentDeployment.
  */
@@ -110,6 +111,8 @@
 
         /// <summary>
         /// 下载并安装新版本, 然后重启. Must run on the UI thread for the restart.
+        /// If the new version is installed but cannot be started, the client keeps
+        /// running and the returned message asks for a manual restart.
         /// </summary>
         public static async Task<string?> BeginUpgradeAsync(Action<string>? onStatus = null)
         {
@@ -125,9 +128,13 @@
                 // status callback and the restart run back on the calling UI thread.
                 await Task.Run(() => ApplicationDeployment.CurrentDeployment.Update()).ConfigureAwait(true);
                 onStatus?.Invoke("更新完成，正在重启程序…");
-                // RestartIntoUpdatedVersion swallows its own failures, so reaching this call
-                // always ends in a null (success) result.
-                RestartIntoUpdatedVersion();
+                // The update is already installed here, so a failed relaunch gets its own message
+                // instead of being reported as a failed update.
+                if (!RestartIntoUpdatedVersion())
+                {
+                    return "新版本已安装，但自动重启失败，请先关闭程序，再手动重新打开。";
+                }
+
                 return null;
             }
             catch (DeploymentDownloadException dex)
@@ -150,18 +157,20 @@
             }
         }
 
-        private static void RestartIntoUpdatedVersion()
+        private static bool RestartIntoUpdatedVersion()
         {
             // Release single-instance mutex first so the relaunched process is not
             // treated as a second instance.
             App.ReleaseInstanceMutex();
 
+            // Stays false when neither way of starting the program works.
+            bool relaunched = false;
             try
             {
                 // Application.Restart is tried first; if it throws, the executable is started
                 // directly through the shell.
                 System.Windows.Forms.Application.Restart();
-                return;
+                relaunched = true;
             }
             catch
             {
@@ -171,24 +180,30 @@
                     if (!string.IsNullOrEmpty(exe))
                     {
                         Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true });
+                        relaunched = true;
                     }
                 }
                 catch
                 {
                 }
             }
-            finally
-            {
-                // This finally block also runs after the successful return above, so the current
-                // WPF application shuts down in every case.
-                try
-                {
-                    Application.Current?.Shutdown();
-                }
-                catch
-                {
-                }
-            }
+
+            if (!relaunched)
+            {
+                // Nothing replaces this process, so it keeps running and the caller reports it.
+                return false;
+            }
+
+            // The relaunch went through, so a failing shutdown does not change the result.
+            try
+            {
+                Application.Current?.Shutdown();
+            }
+            catch
+            {
+            }
+
+            return true;
         }
 
         /// <summary>
